Working out why a lookup of mailbox databases or storage groups came back empty or failed is hard today. The metadata contract offers no common text for log messages, and nothing records which server or group was asked. The documentation also calls the storage group identity a name, so log authors can easily pick the wrong value.

We want one consistent, readable description of any metadata entry. We also want an opt-in way to have both lookups report their outcome, including failures, to a trace source the caller supplies. Existing implementations and existing calls must keep working unchanged.

The contract holds everything somebody needs to identify an entry: a server, a storage group and a mailbox database, each with a name and a unique identifier, plus a role for the server and a long identity path for the other two. It also has two lookups, GetAvailableMailboxDatabases and GetAvailableStorageGroups, which return arrays of the same type. What it lacks is any shared way to turn an entry into log text, or to record what a lookup did. Each caller that wants a useful message has to choose its own properties.

The lookups are where this hurts most. Take an entry for server EX01 whose GetAvailableMailboxDatabases returns an empty array. The caller receives an array of length zero and nothing else. Nothing in the contract says which server or storage group was asked, and an empty answer looks the same whether the server really has no databases or the entry was filled in wrongly. If the call throws, the exception may or may not mention the entry, because that is up to the implementation.

The obvious place for diagnostics is the interface itself, but a new member there would force every implementing class to supply it and would break those that do not. Extension methods avoid that. A static class beside the interface can read the public properties and call the public lookups, so every implementation gets the feature without being touched. Database and storage group types that expose this metadata probably inherit the interface, in which case the helpers apply to them directly.

For the text itself I settle on a single line that names the server with its identifier and role, then the storage group, then the mailbox database, each followed by its identifier. For the latter two I use the identity when it is set and the name otherwise. The documented identity format is a path that includes the server, so it separates two databases with the same short name. The name is still better than an empty pair of quotes when no identity has been filled in. Identifiers are always printed, since an all-zero one is itself a strong hint that the entry is incomplete.

An example: ServerName is EX01, ServerRole is Mailbox, StorageGroupIdentity is null and StorageGroupName is SG1. The description has EX01 and role 'Mailbox' in the server part and 'SG1' in the storage group part. If StorageGroupIdentity holds a full path ending in SG1, that path appears in place of the short name. Today there is no common answer for either case. The format uses the invariant culture so that the wording does not shift between machines.

For the lookups I add overloads that take a TraceSource. That type is in the standard library, lets the host configure listeners and levels, and adds no dependency on a logging package this project may not use. Passing it explicitly also means nobody gets new output by surprise: the parameterless calls still bind to the interface methods and never reach the new code. Within the overloads, the same parameterless method is what actually runs, so the array handed back is the very one the implementation produced.

The outcome decides the level. With two databases found, the trace receives an information event saying that 2 available mailbox databases were found, followed by the description of the entry that was asked. With none, it receives a warning with a count of 0, because an empty result is the case people come looking for. A null array is reported as 0 as well, and the caller still gets null back, since turning it into an empty array would alter the result of the lookup. Only the origin is described, not each entry found, which keeps one call to one event.

When the lookup throws, I write an error event with the description and the full exception, then rethrow with a bare throw so the type and stack trace survive. The description is built before the lookup starts. That way it reflects the entry as it was when the question was asked, and no property is read while an exception is already being handled. The small formatting cost is paid even when the source is switched off, which seems acceptable next to a directory lookup.

The comments need attention too, because the description relies on the difference between identity and name. The summary of StorageGroupIdentity says it is the name of the storage group, while its value text says identity. Both identity summaries also open a parenthesis they never close. I correct these and note there that the diagnostic text prefers the identity, and I point from the interface and the two lookups to the helpers so that people find them.

A test should use a simple fake implementation and a trace listener that collects events. It should pin the description with and without an identity, and the warning for an empty and for a null result. It should also check that the same array instance comes back, and that a thrown exception yields one error event and reaches the caller as the same object.

@@ -1,10 +1,15 @@
 namespace SourceCode.SmartObjects.Services.ExchangeMetadataService.Interfaces
 {
     using System;
+    using System.Diagnostics;
+    using System.Globalization;
 
     /// <summary>
     /// The metadata exposed by both <see cref="IExchangeDatabase"/> and <see cref="IExchangeStorageGroup"/> .
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="MetadataDiagnostics.Describe"/> to identify an entry in log messages.
+    /// </remarks>
     public interface IMetadata
     {
         /// <summary>
@@ -48,7 +53,8 @@
         string MailboxDatabaseName { get; set; }
 
         /// <summary>
-        /// Gets or sets the identity of the mailbox database (in the format of "domain.tld/Microsoft Exchange Administrative Group (ABCD)/Servers/SERVERNAME/InformationStorage/MailboxDatabaseName".
+        /// Gets or sets the identity of the mailbox database (in the format of "domain.tld/Microsoft Exchange Administrative Group (ABCD)/Servers/SERVERNAME/InformationStorage/MailboxDatabaseName").
+        /// When set, diagnostic text shows it instead of <see cref="MailboxDatabaseName"/>.
         /// </summary>
         /// <value>
         /// The mailbox database identity.
@@ -64,7 +70,8 @@
         Guid StorageGroupGuid { get; set; }
 
         /// <summary>
-        /// Gets or sets the name of the storage group (in the format of "domain.tld/Microsoft Exchange Administrative Group (ABCD)/Servers/SERVERNAME/InformationStorage/StorageGroupName".
+        /// Gets or sets the identity of the storage group (in the format of "domain.tld/Microsoft Exchange Administrative Group (ABCD)/Servers/SERVERNAME/InformationStorage/StorageGroupName").
+        /// When set, diagnostic text shows it instead of <see cref="StorageGroupName"/>.
         /// </summary>
         /// <value>
         /// The storage group identity.
@@ -81,12 +88,73 @@
 
         /// <summary>
         /// Gets the available mailbox databases.
+        /// See <see cref="MetadataDiagnostics.GetAvailableMailboxDatabases"/> to have the outcome traced.
         /// </summary>
         IMetadata[] GetAvailableMailboxDatabases();
 
         /// <summary>
         /// Gets the available storage groups.
+        /// See <see cref="MetadataDiagnostics.GetAvailableStorageGroups"/> to have the outcome traced.
         /// </summary>
         IMetadata[] GetAvailableStorageGroups();
     }
+
+    /// <summary>
+    /// Diagnostic helpers for <see cref="IMetadata"/>.
+    /// </summary>
+    public static class MetadataDiagnostics
+    {
+        /// <summary>
+        /// Describes the server, storage group and mailbox database of an entry in one line of log text.
+        /// </summary>
+        public static string Describe(this IMetadata metadata)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "server '{0}' ({1}, role '{2}'), storage group '{3}' ({4}), mailbox database '{5}' ({6})",
+                metadata.ServerName,
+                metadata.ServerGuid,
+                metadata.ServerRole,
+                string.IsNullOrEmpty(metadata.StorageGroupIdentity) ? metadata.StorageGroupName : metadata.StorageGroupIdentity,
+                metadata.StorageGroupGuid,
+                string.IsNullOrEmpty(metadata.MailboxDatabaseIdentity) ? metadata.MailboxDatabaseName : metadata.MailboxDatabaseIdentity,
+                metadata.MailboxDatabaseGuid);
+        }
+
+        /// <summary>
+        /// Gets the available mailbox databases and writes the outcome to the given trace source.
+        /// </summary>
+        public static IMetadata[] GetAvailableMailboxDatabases(this IMetadata metadata, TraceSource trace)
+        {
+            return TraceLookup(metadata, trace, "mailbox databases", metadata.GetAvailableMailboxDatabases);
+        }
+
+        /// <summary>
+        /// Gets the available storage groups and writes the outcome to the given trace source.
+        /// </summary>
+        public static IMetadata[] GetAvailableStorageGroups(this IMetadata metadata, TraceSource trace)
+        {
+            return TraceLookup(metadata, trace, "storage groups", metadata.GetAvailableStorageGroups);
+        }
+
+        private static IMetadata[] TraceLookup(IMetadata metadata, TraceSource trace, string kind, Func<IMetadata[]> lookup)
+        {
+            string origin = Describe(metadata);
+            IMetadata[] found;
+            try
+            {
+                found = lookup();
+            }
+            catch (Exception ex)
+            {
+                trace.TraceEvent(TraceEventType.Error, 0, "Failed to get available {0} for {1}: {2}", kind, origin, ex);
+                throw;
+            }
+
+            int count = found == null ? 0 : found.Length;
+            TraceEventType level = count == 0 ? TraceEventType.Warning : TraceEventType.Information;
+            trace.TraceEvent(level, 0, "Found {0} available {1} for {2}", count, kind, origin);
+            return found;
+        }
+    }
 }
